The matrix-vector products give wrong results when x and y are both passed as slices and those slices lie over the same array. Updating a vector in place, or using overlapping slices, reads entries of x that have already been scaled or overwritten, and nothing signals it. For the plain and transpose forms that take two slices, the result should be the one defined by the values x held when the call began. Calls whose slices use different arrays should behave as before. The class comments should say which sharing is safe and which still is not.

Each product scales y with Dscal and only then loops over the matrix columns, reading x as it goes. That order is harmless while x and y live in different arrays. When they share one, the scaling changes x before any entry of it has been used. The class comment already admits this: a y sharing storage with x feeds already-scaled values into the later reads. So the hazard is known, but the caller gets a plausible-looking wrong vector and no hint of it.

A small case shows it. Take A with rows (1,2) and (3,4), let x and y be the same slice holding (1,1), and call the plain form with alpha=1 and beta=0. Dscal turns the shared entries into zeros, every x[j] then reads as zero, and the result is (0,0). The product of A with the incoming x is (3,7). The transpose form with the same input also ends at (0,0), where (4,6) is correct.

Skipping the scaling, or delaying it, does not cure this, because the column updates write y too. With alpha=1 and beta=1 on the same data, the scaling changes nothing. The first column makes the shared entries (2,4), the second step then reads x[1] as 4 instead of 1, and the result is (10,20) rather than (4,8). In the transpose form y[0] becomes 5, the second dot product picks up that 5, and the result is (5,15) instead of (5,7). The real cause is that x is read after y has started to change, so the incoming x has to be secured before Dscal runs.

I therefore take a private copy of x before the scaling, and only when x.Values and y.Values are the same array. With the copy in place, the last example scales y to (1,1), adds 1 times (1,3) to reach (2,4), then 1 times (2,4) to reach (4,8). The transpose form reads (1,1) for both dot products and gives (5,7). When the arrays differ, the same x slice goes on into the loops, so those calls follow the path they follow now and pay one reference comparison.

The alternative is to collect the result in a temporary and write it to y at the end. That would also protect against y overlapping the matrix, but it means restructuring each loop. Copying x leaves the order of scaling and accumulation intact. I could also compare offsets and strides to avoid copying when two slices of one array are disjoint. I prefer the plain array test: it cannot miss a partial overlap, it needs no assumption about how unusual strides map to positions, and an unneeded copy costs one pass over x, small beside the work over the whole matrix.

The number of entries to copy depends on the form. The plain products read columnCount entries of x, and the transpose products read rowCount, so each call has to hand over its own count; mixing them up would go wrong on any non-square matrix. With a count of zero there is nothing to protect and x is returned untouched, which also avoids building a slice over an empty array. The copy is wrapped as an Array1D at offset 0 and cast to ArraySlice, a conversion the element-wise code should treat like any other slice.

I limit this to the overloads where both vectors are slices. Slices carry an explicit array, offset and stride, so overlapping views are most natural there. The overloads involving an Array1D keep their present requirement, and so does y overlapping the matrix in every overload. The comments must say exactly that, since the present warning treats all overloads alike and the header says every method scales y first.

Tests should pin both slice forms of the plain product and both of the transpose, with x and y identical and with slices offset by one entry, comparing each against the same call on separate arrays. A non-square matrix belongs among them to catch a wrong count. One case with different arrays should confirm that x keeps its contents and the result matches the usual one.

@@ -1,6 +1,7 @@
 /*
  * Computes dense matrix-vector products for a generic element type A and accumulates them into an
- * existing vector y. Each method first scales y with Dscal and then loops over the matrix columns.
+ * existing vector y. Each product scales y with Dscal and then loops over the matrix columns; when
+ * x and y are both ArraySlice and use the same array, x is copied before y is scaled.
  * The plain forms add a multiple of each column to y with Daxpy. The transpose forms update each
  * y[j] with the dot product of column j and x, computed by Ddot. Overloads differ in whether x and
  * y are ArraySlice or Array1D, and in whether a separate product factor exists; all arithmetic on
@@ -12,12 +13,33 @@
 namespace Extreme
 {
     /// <summary>
-    /// Holds no state, and each call writes only y. Because y is scaled before any column or x
-    /// entry is read, a y that shared storage with x or the matrix would feed already-scaled values
-    /// into the later reads.
+    /// Holds no state, and each call writes only y. The overloads that take both x and y as
+    /// ArraySlice allow the two to overlap, because they work from a copy of x when both slices use
+    /// the same array. In the other overloads y must not share storage with x, and in no overload
+    /// may it share storage with the matrix: y is scaled before those entries are read, so the
+    /// later reads would see already-scaled values.
     /// </summary>
     static class DenseMatrixVectorKernels<A>
     {
+        #region Shared storage
+
+        /// <summary>
+        /// Returns x itself unless it uses the same array as y. In that case the result is a slice
+        /// over a fresh copy of the first count entries of x, which writes to y cannot change.
+        /// </summary>
+        private static ArraySlice<A> SeparateFrom(ArraySlice<A> y, int count, ArraySlice<A> x)
+        {
+            if (count <= 0 || !ReferenceEquals(x.Values, y.Values))
+                return x;
+
+            A[] copy = new A[count];
+            for (int i = 0; i < count; i++)
+                copy[i] = x[i];
+            return (ArraySlice<A>)new Array1D<A>(copy, 0);
+        }
+
+        #endregion
+
         #region Multiply constant and vector
 
         /// <summary>
@@ -29,6 +51,9 @@
             A alpha, Array2D<A> matrix, ArraySlice<A> x,
             A beta, ArraySlice<A> y)
         {
+            // x has one entry per column and is still read after y changes.
+            x = SeparateFrom(y, columnCount, x);
+
             // y = beta * y
             BlasVectorKernels<A>.Dscal(rowCount, beta, y);
 
@@ -119,6 +144,9 @@
         public static void MultiplyAdd(int rowCount, int columnCount,
             Array2D<A> matrix, ArraySlice<A> x, A alpha, ArraySlice<A> y)
         {
+            // x has one entry per column and is still read after y changes.
+            x = SeparateFrom(y, columnCount, x);
+
             // y = alpha * y
             BlasVectorKernels<A>.Dscal(rowCount, alpha, y);
 
@@ -202,6 +230,9 @@
             A alpha, Array2D<A> matrix, ArraySlice<A> x,
             A beta, ArraySlice<A> y)
         {
+            // Here x has one entry per row, and every dot product reads all of them.
+            x = SeparateFrom(y, rowCount, x);
+
             // y = beta * y
             BlasVectorKernels<A>.Dscal(columnCount, beta, y);
 
@@ -282,6 +313,9 @@
             Array2D<A> matrix, ArraySlice<A> x, A alpha,
             ArraySlice<A> y)
         {
+            // Here x has one entry per row, and every dot product reads all of them.
+            x = SeparateFrom(y, rowCount, x);
+
             // y = alpha * y
             BlasVectorKernels<A>.Dscal(columnCount, alpha, y);
             for (int j = 0; j < columnCount; j++)
